Popups can only be dismissed by hand today: the close button, or escape once the fade-in is over. Some popups are plain notices that should go away on their own after a few seconds. Each caller would otherwise need its own timer and would risk removing the screen twice. I want an option on the popup to dismiss itself a chosen number of seconds after it has faded in. It must take the same path as pressing the close button, so Close is raised once. Popups that leave the option unset must behave exactly as they do now.

The popup has one dismiss path of its own. OnCloseClicked checks `_closing`, sets it, and asks `ScreenStack.Instance.RemoveScreen(this, ScreenFade.FadeoutTypes.None)`. When the fadeout finishes, OnAfterFadeout calls OnClose, which raises Close. Nothing in the class starts that path without a click. A caller that wants a self-dismissing notice has to run a timer somewhere else and then call RemoveScreen itself. That skips the `_closing` flag, so a user click near the deadline could remove the screen a second time.

I'll add a public float field, AutoCloseSeconds, defaulting to 0. It sits next to Title, Contents and CloseText, because those are the knobs callers already set before Start runs. Any value of zero or below means no timer, so the default keeps today's behaviour for every popup, subclasses included. A popup that is never configured starts no coroutine and follows exactly the code it follows now.

The timer starts in OnAfterFadein, after CanEscape is set. This matches the existing rule that escape only becomes available once the fade-in is complete. It also means AfterFadein subscribers run first and could still adjust AutoCloseSeconds before it is read. I'd rather not start the timer in Start. PopupOneExtraButton overrides Start and calls base, which would work, but OnlineModeWonPopup declares its own private Start that hides the base one, so a timer started there would never run for that popup. OnAfterFadein is not overridden in either subclass as far as I know, so that hook is the safer place.

The timer itself is a coroutine that waits with WaitForSecondsRealtime and then calls OnCloseClicked. I want real time because a game may well set the time scale to zero while a modal popup is up, and a scaled wait would then never finish. Calling OnCloseClicked rather than RemoveScreen directly means the `_closing` guard covers the race. Whichever of the timer or the button comes first wins, and the other becomes a no-op. I keep the coroutine handle in a private field. When the button wins, OnCloseClicked stops the pending timer instead of letting it wake up and hit the guard. The coroutine clears the handle before calling OnCloseClicked, so it never tries to stop itself. StartCoroutine and StopCoroutine assume the screen is a MonoBehaviour. The Start/OnAfterFadein lifecycle here strongly suggests it is, but that still has to be checked. The coroutine also needs `System.Collections` for IEnumerator.

Take two examples. With AutoCloseSeconds left at 0, OnAfterFadein raises AfterFadein, sets CanEscape, and stops, just as now. Close fires only after a press. With AutoCloseSeconds set to 3, three real-time seconds after the fade-in the coroutine calls OnCloseClicked. `_closing` becomes true, RemoveScreen is called once with FadeoutTypes.None, and Close is raised after the fadeout. If the user presses at the one-second mark instead, the press sets `_closing`, stops the timer and removes the screen. Close is still raised exactly once.

One edge I cannot close from here is escape. The escape handling probably lives in EscapableScreen and removes the screen through its own route, likely without touching `_closing`. If escape is pressed just before the deadline, the timer could fire during that fadeout and ask for a second removal. The fadeout used here is FadeoutTypes.None, so the window is probably tiny, but it is worth checking how the base class handles escape. The coroutine also stops by itself when the object is deactivated or destroyed, so a popup removed by any means does not leave a timer behind.

The header comment describes how the popup is dismissed, so I'll extend it to mention the automatic path. Otherwise the description of "each dismiss path" is incomplete. The comment on the escape timing in OnAfterFadein stays accurate, since the new lines come after CanEscape is set.

A test next to the existing framework tests, which already fetch the popup via `ScreenStack.Instance.GetScreen<Popup>()`, should set AutoCloseSeconds to a small positive value before the popup starts. It should wait past the delay plus the fadeout and assert that Close fired exactly once and the screen is gone. A second case should trigger the close button before the deadline and assert that Close still fires only once. A third, with the default value, should assert the popup is still present after the same wait.

@@ -3,9 +3,11 @@
  * each dismiss path ends by raising Close once the fadeout finishes. Content and close text are
  * looked up as localization keys and shown as raw text when the lookup comes back empty. The title
  * is shown as given and hidden when empty. Subclasses share the _closing flag so that a single
- * press starts the removal.
+ * press starts the removal. When AutoCloseSeconds is positive, the popup also dismisses itself that
+ * many real-time seconds after the fade-in, through the same path as the close button.
  */
 using System;
+using System.Collections;
 using SellaRo.Assets.Scripts.Client.UI.BasicControls;
 using Scripts.Client.UI.BasicControls;
 using TMPro;
@@ -30,6 +32,14 @@
         public string Title = string.Empty;
         public string Contents = "Contents";
         public string CloseText = "OK";
+
+        /// <summary>
+        /// Seconds, measured in real time after the fade-in, before the popup dismisses itself.
+        /// Zero or negative keeps the popup open until it is dismissed by hand.
+        /// </summary>
+        public float AutoCloseSeconds = 0f;
+
+        private Coroutine _autoCloseRoutine;
 
         /// <summary>
         /// Set by the first dismiss press so repeated clicks during the fadeout do not ask the
@@ -86,7 +96,22 @@
             }
 
             _closing = true;
+
+            if (_autoCloseRoutine != null)
+            {
+                StopCoroutine(_autoCloseRoutine);
+                _autoCloseRoutine = null;
+            }
+
             ScreenStack.Instance.RemoveScreen(this, ScreenFade.FadeoutTypes.None);
+        }
+
+        private IEnumerator AutoCloseAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(AutoCloseSeconds);
+
+            _autoCloseRoutine = null;
+            OnCloseClicked();
         }
 
         protected override void OnAfterFadein()
@@ -99,6 +124,11 @@
             // Escape is enabled only after the fade-in completes and after AfterFadein subscribers
             // have run.
             CanEscape = true;
+
+            if (AutoCloseSeconds > 0f && !_closing)
+            {
+                _autoCloseRoutine = StartCoroutine(AutoCloseAfterDelay());
+            }
         }
 
         protected override void OnAfterFadeout()
